When the student window is opened only to view a record, the class list is locked but the text boxes, birthday and sex buttons still accept input. With no save button in that mode, whatever is typed is lost on closing. The view-only window should not allow changes, though its text should stay selectable for copying.

The "stuInfo" branch hides btnAdd, btnClean and btnModify and then sets cmbClass.IsEnabled to false. That is the only input it locks. The rest of the form behaves as it does in an editing mode, yet no button is left to save anything, and btnClose_Click simply closes the window. Someone looking up a student can therefore overwrite a phone number, see the new value on screen and reasonably believe it was stored.

I lock the remaining inputs from that same branch, next to the line that disables the class list. For text boxes I prefer IsReadOnly over IsEnabled, because a disabled box is greyed and its text cannot be selected, and copying an email or number is a likely reason to open this view. The birthday picker and the two radio buttons have nothing comparable that suits them here, so they are disabled as cmbClass is. Disabling the whole gdStudentInfo grid would be shorter, but it would block copying and could take the close button with it if that sits inside the grid.

Take a student whose QQ is 12345. Opened with IsModify set to "stuInfo", the box today lets me change it to 999, and that value vanishes on close. With the lock in place the keystrokes are ignored and 12345 stays, still selectable. With "modify" the lock is never called, so the box accepts 999 as before. StudentInfoManage passes "modify" and the teacher-side StuManage passes "stuInfo", so only the latter kind of caller gets the difference. A null mode still falls to the last branch and stays editable.

The lock probably runs before the record is copied into the form, which is harmless: IsReadOnly and IsEnabled stop the user, not assignments from code. The loop reaches only direct children of gdStudentInfo, so I still have to check that no text box is nested deeper. A test should open the window in each mode and pin down IsReadOnly on the text boxes and IsEnabled on dpBrithday, rbtnMale and rbtnFMale, along with the record's values still being displayed.

@@ -546,6 +546,20 @@
             this.Close();
         }
         /// <summary>
+        /// 锁定输入项，仅供查看
+        /// </summary>
+        private void LockFields()
+        {
+            // Read-only text boxes still allow their text to be selected and copied.
+            foreach (TextBox text in gdStudentInfo.Children.OfType<TextBox>())
+            {
+                text.IsReadOnly = true;
+            }
+            dpBrithday.IsEnabled = false;
+            rbtnMale.IsEnabled = false;
+            rbtnFMale.IsEnabled = false;
+        }
+        /// <summary>
         /// 初始化窗体
         /// </summary>
         /// <param name="sender"></param>
@@ -569,8 +583,9 @@
                 imgRealName.Visibility = Visibility.Collapsed;
                 imgSysUserName.Visibility = Visibility.Collapsed;
                 // In "modify" only the add button is hidden and ClassId preselects the class. In
-                // "stuInfo" add, clean and modify are hidden and the class list is disabled. Any
-                // other value, null included, counts as add mode and hides modify.
+                // "stuInfo" add, clean and modify are hidden, and the class list and the other
+                // inputs are locked. Any other value, null included, counts as add mode and hides
+                // modify.
                 if (IsModify != null && IsModify == "modify")
                 {
                     this.btnAdd.Visibility = Visibility.Collapsed;
@@ -582,6 +597,7 @@
                     this.btnClean.Visibility = Visibility.Collapsed;
                     this.btnModify.Visibility = Visibility.Collapsed;
                     cmbClass.IsEnabled = false;
+                    LockFields();
                 }
                 else
                 {
